The standard input file of a remote command is always sent whole, from its first byte to its last. A caller who wants to feed the command only a part of a large file, such as the piece left over from an earlier run or one slice of a log, has to write that part to a temporary file first. Let callers choose how many bytes to skip at the start and how many to send at most. Without either setting, the file goes out whole as it does today. A chosen range must not carry over to the next file after a completed send.

The file stage has two halves. State 1 opens the stream from t() and sets bwa to 0, and state 2 then asks ea for a full buffer of 16384 bytes on each pass, hands whatever it got to c, and adds it to bwa. The only thing that ends the sending normally is a read that returns nothing. There is no place where a start position or an upper bound could come in, so the whole file is the only choice.

I want two settings on this class, StdInFileOffset and StdInFileLength, both long because files can pass the range of an int. The offset defaults to 0, and anything at or below 0 skips nothing. The length defaults to -1, and any negative value means up to the end of the file. That leaves 0 free to mean what it says, namely that no file bytes are sent. With both at their defaults, the reads ask for the same 16384 bytes as now, so existing callers get the same chunks and the same log texts.

For the skip I read and drop bytes in a small helper, SkipStdInFile. A seek would be cheaper for a large offset, but the stream is an iph200s, and the only call I can rely on here for moving forward is ea, which state 2 already uses. The cost is that a large offset is read through in one go during state 1, before the first chunk goes out. For a local file I accept that, and the helper is the one spot to improve if iph200s turns out to offer a seek.

The skip belongs right after the stream is opened and bwa is reset, inside the same try. A read failure while skipping then lands in the same catch of System.Exception as a failure to open. It also keeps bwa honest: it counts bytes sent, and skipped bytes are not sent, so the running count in the log refers only to what reaches the command.

The bound needs a counter of its own. I could compare bwa with the length, but that ties the limit to a number kept for the log, and its declaration is not in this class. So state 1 copies the length into stdInFileLeft, and state 2 lowers the request to that amount when it is smaller than the buffer. After a chunk is sent, the counter goes down by nin. Since a read never yields more than was asked for, a counter that starts at zero or above stops at exactly 0 and cannot slip into the negative values that mean no limit.

When the counter is 0, state 2 must not call ea at all. What a read of zero bytes returns is up to the stream, and I do not want the end of the run to hang on it. Testing want > 0 ahead of the read sends that case into the existing else branch, the one for a file that has run out, so the finish message and the closing of the stream happen as they do at the end of a file.

Take a file of 40000 bytes, and assume each read fills its buffer where it can. The present lines send 16384, 16384 and 7232 bytes, and bwa ends at 40000. With an offset of 10000 and a length of 20000, the new lines drop 10000 bytes in one read, send 16384, lower the next request to 3616, send that, and stop with bwa at 20000. With the same offset and no length, they send 16384 and 13616 bytes, which is 30000 in all.

An offset past the end needs a decision. With 50000 on that same file, the helper drops 40000 bytes, gets nothing on the next read and returns. State 2 then finds nothing to send and finishes normally. I prefer that to an error, because a caller who continues from an earlier position may well have sent everything already, and empty input is then the right result. Asking for a length longer than what remains likewise just ends at the end of the file.

The range also has to go away when the file does. State 2 already clears g so that a later run does not reopen the same file. A range that outlived it would silently cut the next one, so I reset both settings in the same place. A run that fails before reaching that line keeps g, and it keeps the range with it, so a retry sends the same part. A caller who switches to a different file after such a failure has to set the range again.

Tests should pin down the bytes the command receives: the default, an offset alone, a length alone, both together, a length of 0, a length that is an exact multiple of 16384, and an offset past the end. One more should send a range and then a second file without one, and check that the second arrives whole. The comment at the top describes state 2 as streaming the file named by g, so it has to mention the skip and the limit too.

@@ -1,7 +1,8 @@
 /*
  * Runs one remote command over the channel and feeds its standard input. hi sends an "exec"
  * request carrying r(). a() is a state machine in e. State 1 sends bytes from bwd, then opens the
- * file named by g. State 2 streams that file in 16384-byte chunks, logging the running count bwa
+ * file named by g and skips StdInFileOffset bytes of it. State 2 streams the rest, or at most
+ * StdInFileLength bytes of it, in chunks of up to 16384 bytes, logging the running count bwa
  * through f.am. State 3 finishes the run, and if ba().eb() is positive, b() waits until jo marks
  * the channel finished. When bob is false a() loops until done and rethrows errors; when bob is
  * true each call makes one pass.
@@ -101,6 +102,9 @@
                   f.am("[StdInFile] Start sending \"" + g + "\".");
                   // bwa counts the file bytes sent and restarts at 0 for each file.
                   bwa = 0;
+                  // Skipped bytes are not sent, so they do not count in bwa.
+                  SkipStdInFile(stdInFileOffset);
+                  stdInFileLeft = stdInFileLength;
                 }
                 catch (System.Exception sex)
                 {
@@ -121,10 +125,22 @@
 
                   byte[] inbuf = new byte[16384];
 
-                  if ((nin = stdInFileStream.ea(inbuf, 0, inbuf.Length)) > 0)
+                  // A negative stdInFileLeft means there is no limit. At 0 nothing more is read,
+                  // and the file is finished as if its end had been reached.
+                  int want = inbuf.Length;
+                  if (stdInFileLeft >= 0 && stdInFileLeft < want)
+                  {
+                    want = (int)stdInFileLeft;
+                  }
+
+                  if (want > 0 && (nin = stdInFileStream.ea(inbuf, 0, want)) > 0)
                   {
                     c(inbuf, 0, nin);
                     bwa += nin;
+                    if (stdInFileLeft > 0)
+                    {
+                      stdInFileLeft -= nin;
+                    }
                     f.am("[StdInFile] " + bwa + " bytes sent for \"" + g + "\".");
                     break;
                   }
@@ -149,8 +165,11 @@
                 }
                 stdInFileStream = null;
               }
-              // Clearing g keeps a later run from reopening the same file.
+              // Clearing g keeps a later run from reopening the same file. The range goes with it,
+              // so the next file is sent whole unless a new range is set.
               g = "";
+              stdInFileOffset = 0;
+              stdInFileLength = -1;
               ((iph200lq)this).e = 3;
               break;
 
@@ -260,6 +279,40 @@
       am();
     }
 
+    /// <summary>Bytes to skip at the start of the file named by g. 0 or less skips none.</summary>
+    public long StdInFileOffset
+    {
+      get { return stdInFileOffset; }
+      set { stdInFileOffset = value; }
+    }
+
+    /// <summary>Most bytes to send from that file. A negative value sends it to its end.</summary>
+    public long StdInFileLength
+    {
+      get { return stdInFileLength; }
+      set { stdInFileLength = value; }
+    }
+
+    // Reads and drops count bytes of the open file. A shorter file is left at its end, so state 2
+    // finds nothing to send.
+    private void SkipStdInFile(long count)
+    {
+      byte[] skipbuf = new byte[16384];
+
+      while (count > 0)
+      {
+        int nin = stdInFileStream.ea(skipbuf, 0, (int)System.Math.Min(count, (long)skipbuf.Length));
+        if (nin <= 0)
+        {
+          break;
+        }
+        count -= nin;
+      }
+    }
+
     private nsoftware.core.j2cs.iph200s stdInFileStream = null;
+    private long stdInFileOffset = 0;
+    private long stdInFileLength = -1;
+    private long stdInFileLeft = -1;
   }
 }
